On macOS, registering the system-data services throws NotImplementedException, and a host has no way to ask beforehand whether the current system is supported. Let callers check this up front, so cross-platform applications can skip the feature without catching an exception. Registration itself must behave as it does now.

The registration method picks Unix services when OsTypeHelper.IsLinux() is true and throws NotImplementedException when OsTypeHelper.IsOSX() is true. Windows is probably handled by a similar check just before. The knowledge of which systems work therefore lives only inside the method body. A host that also runs on macOS has to catch the exception, or repeat the operating system checks itself and hope they stay aligned with this class.

I want a public read-only property, IsPlatformSupported, on Di, next to the registration it describes. It returns true for Windows or Linux, using the same OsTypeHelper methods. Naming the supported systems is better than negating IsOSX(): a system that is none of the three does not reach the throw, but it does not enter the Linux branch either, so reporting it as supported would be misleading. Turning the macOS throw into a silent skip is the other option, but it would change what current callers get and move the failure to a later, less clear point, when a collector is resolved.

On macOS today, the only answer a caller gets is the exception with its "Система не поддерживается на текущий момент." text. With the property, the caller reads false first and can leave the registration out; calling it anyway still throws the same exception. On Linux the property gives true, and the Unix services are registered as before. On a system where all three checks are false, the property gives false, while the registration still does not throw, so the documentation has to spell out that case.

The property and the branches can drift apart if a macOS implementation appears later, so a short comment at the throw should point back to the property. A test should pin down that the value equals the Windows-or-Linux result on the machine running it, and that on macOS a false value goes together with the exception. No new import is needed.

@@ -25,6 +25,23 @@
     public static class Di
     {
         /// <summary>
+        /// Поддерживается ли текущая операционная система
+        /// </summary>
+        /// <remarks>
+        /// Позволяет проверить систему до вызова <see cref="AddTxSystemData"/>: на macOS он
+        /// выбрасывает <see cref="NotImplementedException"/>, а на прочих неподдерживаемых
+        /// системах не регистрирует сборщики данных.
+        /// </remarks>
+        public static bool IsPlatformSupported
+        {
+            get
+            {
+                // Only these two systems have collector implementations to register.
+                return OsTypeHelper.IsWindows() || OsTypeHelper.IsLinux();
+            }
+        }
+
+        /// <summary>
         /// Регистрация сервиса для сбора информации о программах, библиотеках и прочем
         /// </summary>
         /// <param name="serviceCollection">Коллекция сервисов</param>
@@ -44,6 +61,8 @@
             if (OsTypeHelper.IsLinux())
                 serviceCollection.AddUnixService();
 
+            // IsPlatformSupported is false here, so a caller can avoid this exception. If macOS
+            // gets an implementation, change that property together with this branch.
             if (OsTypeHelper.IsOSX())
                 throw new NotImplementedException(
                     $@"Система не поддерживается на текущий момент.");
